The three column menu commands that add a price column (add, append and insert) all open the width prompt with "0" prefilled, whatever widths the grid already has and whichever column was clicked. The user must work out and type every width by hand.

The prompt should start from a sensible width. Adding, or appending after the widest column, should continue the existing spacing. Appending or inserting between two columns should propose a width halfway between them. Where no whole width is free, or the grid has no columns, "0" should stay. Users must still be able to overwrite the proposal or cancel.

All three handlers call InputDialog.OpenInputDialog with the literal "0" as the starting value. That value ignores the grid, even though appendColumn_Click and insertColumn_Click only run once a column has been recorded in activeColumnIndex. The click already says roughly where the new width belongs, and the prompt throws that information away. Zero is hardly ever a width anyone wants to price, so in practice the prefilled text has to be replaced every time.

Take a grid with widths 800, 1000 and 1200. Today add, append and insert each offer "0". With the new lines, add finds 1200 as the largest width and 1000 as the one below it, so it offers 1400. Append on 1000 offers 1100, halfway to 1200, and append on 1200 offers 1400, because nothing wider exists and the last gap is repeated. Insert on 1200 offers 1100, halfway back to 1000.

I look for neighbours by comparing widths, not by taking activeColumnIndex plus or minus one. The insert handler's own description says the column is added at the end and then goes through SortColumns, and I would have to check whether that sorting moves the columns themselves or only their display order. If it is only the display order, the neighbour by index is the wrong column on screen. Comparing the numbers gives the same answer either way, and it costs one pass over a handful of columns when a prompt opens.

The width is parsed from the column's Name, which is probably the text the user entered for added columns and the label for columns loaded from the model. Text that is not a whole number counts as 0, so it never becomes a neighbour of a positive width, because the search only accepts a previous width above 0 and a next width above the clicked one. I prefer a quiet fallback here to an error, since the result is only a starting text that the user is about to review.

Some cases have no good answer. Between 100 and 101 the integer midpoint is 100, which is already taken, so SuggestColumnWidth returns "0" there and never proposes a duplicate. An empty grid gives a largest width of 0 and therefore "0" again, exactly what add offers now. With a single column of 1000 there is no smaller width, so the gap is measured from zero and the proposal is 2000. That is a coarse guess, but it is still closer to a real width than zero. Inserting before the narrowest positive width likewise measures from zero and offers half of it.

I considered simply prefilling the clicked column's own width. It is simpler, but it would start every prompt on a value the grid already contains, and confirming it unchanged would ask for a second column of the same width. A fixed step such as 100 would avoid that, but it would ignore whatever spacing the table uses. Deriving the step from the columns themselves needs no new setting.

The rest of the flow stays as it is. ColumnInputValidator is still passed to the prompt, a null result still means cancelled, and the guards on activeColumnIndex keep their conditions, so insert is still ignored for index 1 and below. The one visible difference is that pressing OK without typing now submits the proposed width where it used to submit "0". The description on addColumn_Click states that "0" is prefilled, so it has to change with the behaviour, and the other two handlers should say what they propose.

A test should pin down the proposals for 800, 1000 and 1200: 1400 for add, 1100 for append on 1000, 1400 for append on 1200 and 1100 for insert on 1200. It should also cover the empty grid, the single column and the adjacent pair 100 and 101. A further case with the columns held in unsorted order would protect the decision to compare widths and not positions.

@@ -23,13 +23,20 @@
     public partial class Dlg_WU_GlassPanelTable : UserControl, HIPermission
     {
         /// <summary>
-        /// Asks for a value with "0" prefilled; a null result means the dialog was cancelled and
-        /// nothing changes. The new text-box column takes the entered string as its Name and goes
-        /// to the end of the grid.
+        /// Asks for a value with the next width after the widest column prefilled; a null result
+        /// means the dialog was cancelled and nothing changes. The new text-box column takes the
+        /// entered string as its Name and goes to the end of the grid.
         /// </summary>
         private void addColumn_Click(object sender, EventArgs e)
         {
-            string result = InputDialog.OpenInputDialog(DialogInputText, InputWidthText, "0", ColumnInputValidator);
+            int largestWidth = 0;
+            foreach (DataGridViewColumn col in dgvPriceTable.Columns)
+            {
+                largestWidth = Math.Max(largestWidth, ParseColumnWidth(col));
+            }
+
+            string suggestion = SuggestColumnWidth(largestWidth, false);
+            string result = InputDialog.OpenInputDialog(DialogInputText, InputWidthText, suggestion, ColumnInputValidator);
             if (result == null)
             {
                 return;
@@ -54,7 +61,8 @@
 
         /// <summary>
         /// Needs a column picked by an earlier mouse-down: -1 means none, which is also what a
-        /// row-header click records and what deleteColumn leaves behind.
+        /// row-header click records and what deleteColumn leaves behind. The dialog starts from a
+        /// width that follows the picked column.
         /// </summary>
         private void appendColumn_Click(object sender, EventArgs e)
         {
@@ -62,7 +70,8 @@
             {
                 return;
             }
-            string result = InputDialog.OpenInputDialog(DialogInputText, InputWidthText, "0", ColumnInputValidator);
+            string suggestion = SuggestColumnWidth(ParseColumnWidth(dgvPriceTable.Columns[activeColumnIndex]), false);
+            string result = InputDialog.OpenInputDialog(DialogInputText, InputWidthText, suggestion, ColumnInputValidator);
             if (result == null)
             {
                 return;
@@ -85,7 +94,7 @@
         /// <summary>
         /// Runs only when the recorded column index is 2 or more; below that the click is ignored.
         /// Like appendColumn, it adds the column at the end and calls SortColumns rather than
-        /// placing it at a chosen index.
+        /// placing it at a chosen index. The dialog starts from a width below the picked column.
         /// </summary>
         private void insertColumn_Click(object sender, EventArgs e)
         {
@@ -94,7 +103,8 @@
                 return;
             }
 
-            string result = InputDialog.OpenInputDialog(DialogInputText, InputWidthText, "0", ColumnInputValidator);
+            string suggestion = SuggestColumnWidth(ParseColumnWidth(dgvPriceTable.Columns[activeColumnIndex]), true);
+            string result = InputDialog.OpenInputDialog(DialogInputText, InputWidthText, suggestion, ColumnInputValidator);
             if (result == null)
             {
                 return;
@@ -108,6 +118,49 @@
             dgvPriceTable.Columns.Add(column);
             SortColumns();
             SetZeroToNullPriceTableCells();
+        }
+
+        /// <summary>
+        /// Proposes the width halfway to the nearest smaller (before) or larger column. Past the
+        /// widest column the last gap is repeated; "0" means that no whole width is free.
+        /// </summary>
+        private string SuggestColumnWidth(int width, bool before)
+        {
+            int previous = 0;
+            int next = 0;
+            // Neighbours are found by width, so the order of the columns does not matter.
+            foreach (DataGridViewColumn col in dgvPriceTable.Columns)
+            {
+                int label = ParseColumnWidth(col);
+                if (label < width && label > previous)
+                {
+                    previous = label;
+                }
+                if (label > width && (next == 0 || label < next))
+                {
+                    next = label;
+                }
+            }
+
+            if (!before && next == 0)
+            {
+                return (width + (width - previous)).ToString();
+            }
+
+            int lower = before ? previous : width;
+            int upper = before ? width : next;
+            int middle = lower + (upper - lower) / 2;
+            return middle == lower ? "0" : middle.ToString();
+        }
+
+        /// <summary>
+        /// A Name that is not a whole number counts as width 0.
+        /// </summary>
+        private static int ParseColumnWidth(DataGridViewColumn column)
+        {
+            int width;
+            int.TryParse(column.Name, out width);
+            return width;
         }
 
         /// <summary>
